EndStreak is meant to guarantee that every world-level test starts on an ended streak, but it also accepts a HUD that shows no texts at all. After a death and a respawn the texts stay hidden until the next kill, while the counter and its timer go on. A test that follows a respawn can therefore start on a live streak and read counts that are too high. EndStreak should only pass once the counter visibly reads 0. The tests that pause the game or remove the player's body should always put them back, even when a check fails.

EndStreak polls through PlayUntil until `World.Hud().Length == 0 || World.Hud()[0] == "RAMPAGE : 0"`. The second half is the real signal that the streak has ended. The first half treats "no texts shown" as the same thing, and it is not. The HUD test spells this out itself: after a body is destroyed and `world.Respawn()` runs, `Assert.Empty(World.Hud())` holds until the next kill, and that kill reads "RAMPAGE : 2". So the streak survives the death with its texts hidden.

That makes EndStreak pass on its very first check whenever the previous test ended with a respawn. The test about other players' kills ends exactly like this. It destroys the player's body, sends two credits elsewhere, clears `currBody`, sends a third and then calls `world.Respawn()`, leaving the local counter at 1 from the turret kill and the texts hidden. Whichever world-level test xUnit runs next calls EndStreak, gets an immediate pass and then counts on top of a streak it believes is over. EachLocalKillAddsOneAndRestartsTheTimer would read "RAMPAGE : 4" instead of 3. The tier test's kill numbers would also shift, so its announcements and projectiles would come at the wrong kills.

Here is a concrete case. Start from an ended streak, make two kills, destroy the body, respawn and play a frame. The HUD is empty and the counter is 2 with well under two seconds gone. Today EndStreak returns at once, and one further kill shows "RAMPAGE : 3". What I want is for EndStreak to notice that it cannot see the counter and bring the texts back first. One kill does that. The counter goes to 3 and becomes visible, and PlayUntil then waits until the counter reads "RAMPAGE : 0". A kill after that shows "RAMPAGE : 1" and "timer : 2".

I considered reading the counter directly instead of going through the HUD. The only tracker state these tests touch belongs to RampageTracker objects they build themselves. I don't want to guess how the plug-in exposes the tracker it actually uses, so staying with the HUD is the honest choice. I also considered letting EndStreak simply play past the timer while the texts are hidden. That rests on the timer ticking while there is no body, and nothing here shows that. It would also still never see the 0, so the check would prove nothing. A kill is the one thing the tests already know makes the texts come back, so that is the route I take.

The new condition is `World.Hud().Length > 0 && World.Hud()[0] == "RAMPAGE : 0"`. It keeps waiting if the texts disappear during the wait, instead of throwing on an empty array. The extra kill costs about two seconds of waiting, since the timer is 2 seconds. That fits inside PlayUntil's default of 3.5, which the existing tests already rely on for a full countdown from a fresh kill.

The extra kill can have side effects. If the hidden count was 14, the extra kill reaches 15 and fires the first tier's announcement and novas. That is harmless for later tests, because the tier test and the announcement test both take their `seen` baselines after EndStreak returns. If the texts are hidden because no camera rig exists, the kill counts but stays invisible, and PlayUntil fails. I think that is the right result, because it means an earlier test left the world broken. The same goes for a HUD blanked by a time scale of 0, which shows two empty strings rather than no texts. EndStreak keeps waiting and then fails instead of passing.

The second half of the problem is that a test which fails halfway can leave the world in a state EndStreak cannot recover from. The summary on the shared world field asks that any body, time scale, run or camera rig a test removes be restored before it returns. The run test and the camera-rig section already do this in finally. Two places don't. The HUD test sets `Time.timeScale = 0f`, plays a frame and sets it back to 1 on the next line with no finally, so a throwing frame would leave every later test paused. It then destroys the player's body and only calls `world.Respawn()` after an `Assert.Empty`. The other-players test likewise respawns only after its final `Assert.Equal`. If either assertion fails, later tests run without a body. `Player` is then null, and the killer passed to World.Kill would be null.

I will wrap the paused frame so the time scale returns to 1 in finally, and wrap the body-less stretch of both tests so `world.Respawn()` runs in finally. In the HUD test, the play and the empty-HUD check go inside the try and the respawn moves into the finally. The following `World.Play()` and `Assert.Empty(World.Hud())`, which show the texts stay hidden after the respawn, stay as they are. In the other-players test, everything after the body is destroyed moves into the try: the owner change, the three kills, clearing `currBody`, and the check that three `(friend, 1)` sends arrived. All its checks stay the same; only their protection changes.

A regression test should pin the fixed behaviour down directly. It starts from EndStreak and makes two kills, then destroys the body and respawns in a try/finally. It plays a frame and asserts that the HUD is empty, which shows the setup really hides a live streak. It then calls EndStreak, makes one kill and expects exactly "RAMPAGE : 1" and "timer : 2". Under the old EndStreak that final check would read "RAMPAGE : 3", because only a couple of frames pass between the kills and the assertion, far short of the 2-second timer. Under the new one the streak is brought into view, runs out, and the kill starts a new streak at 1.

The comments need to follow. The summary on EndStreak currently says the check passes when no texts are shown or the counter reads 0. That becomes false, so it should describe the kill-then-wait behaviour and why an empty HUD is not enough. The file's opening comment says tests call EndStreak because the counter and timer carry over. I will add that this holds even when a respawn has hidden the texts. The comment before the other-players test's death section should say why the respawn sits in finally. It should also note that the test leaves a possibly live streak hidden, which EndStreak now handles.

Nothing here changes what any test asserts about the plug-in. Every existing check keeps its exact expected values. The behaviour that changes is in the helpers and the restoration: EndStreak can make one kill, and body and time scale come back even on failure. The new test adds one more check on top.

@@ -3,9 +3,9 @@
  * frames and then read the HUD texts, the chat log, the fired projectiles and the newly summoned
  * masters. The static constructor writes the config before building the World, so the plug-in
  * starts up once with a 2-second timer. Most world-level tests call EndStreak first, because the
- * counter and its timer carry over from the previous test. PlayUntil waits in wall-clock time,
- * while PlayGameSeconds steps fixed game time. The last tests build a RampageTracker directly and
- * check its arithmetic without the world.
+ * counter and its timer carry over from the previous test, even when a respawn has hidden the
+ * texts. PlayUntil waits in wall-clock time, while PlayGameSeconds steps fixed game time. The last
+ * tests build a RampageTracker directly and check its arithmetic without the world.
  */
 using System;
 using System.Diagnostics;
@@ -66,10 +66,16 @@
     }
 
     /// <summary>
-    /// The check passes either when no texts are shown or when the counter reads 0. It fails the
-    /// test if the streak hasn't ended within PlayUntil's limit.
+    /// An empty HUD says nothing about the counter: after Respawn the texts stay hidden until the
+    /// next kill while the streak goes on. So when no texts are shown, one kill brings them back
+    /// first, and the check then passes only once the counter reads 0. It fails the test if the
+    /// streak hasn't ended within PlayUntil's limit.
     /// </summary>
-    static void EndStreak() => Assert.True(PlayUntil(() => World.Hud().Length == 0 || World.Hud()[0] == "RAMPAGE : 0"));
+    static void EndStreak()
+    {
+        if (World.Hud().Length == 0) Kill();
+        Assert.True(PlayUntil(() => World.Hud().Length > 0 && World.Hud()[0] == "RAMPAGE : 0"));
+    }
 
     static void PlayGameSeconds(float seconds)
     {
@@ -160,15 +166,23 @@
         Assert.Equal(sent + 2, MiniRpc.SentElsewhere.Count);
 
         // The local player is dead, then no body of theirs has been found yet: the credit still goes.
+        // Respawn runs in finally so that a failed check doesn't leave later tests without a body.
+        // The texts then stay hidden on a possibly live streak of 1, which EndStreak has to see through.
         UnityEngine.Object.Destroy(world.player.master.GetBodyObject());
-        ownership.ownerMaster = world.friend.master;
-        Kill(killer: world.friend.master.GetBody());
-        Kill(killer: turret.GetBody());
-        // Clearing currBody stands for the case where no local body has been found yet.
-        Rampage.Rampage.currBody = null;
-        Kill(killer: world.friend.master.GetBody());
-        Assert.Equal(Enumerable.Repeat((world.friend, (object)1), 3), MiniRpc.SentElsewhere.Skip(sent + 2));
-        world.Respawn();
+        try
+        {
+            ownership.ownerMaster = world.friend.master;
+            Kill(killer: world.friend.master.GetBody());
+            Kill(killer: turret.GetBody());
+            // Clearing currBody stands for the case where no local body has been found yet.
+            Rampage.Rampage.currBody = null;
+            Kill(killer: world.friend.master.GetBody());
+            Assert.Equal(Enumerable.Repeat((world.friend, (object)1), 3), MiniRpc.SentElsewhere.Skip(sent + 2));
+        }
+        finally
+        {
+            world.Respawn();
+        }
     }
 
     [Fact]
@@ -274,18 +288,31 @@
         // Both texts are 200 by 200.
         Assert.All(texts, t => Assert.Equal((200f, 200f), (t.GetComponent<RectTransform>().sizeDelta.x, t.GetComponent<RectTransform>().sizeDelta.y)));
 
-        // A single paused frame blanks both texts.
+        // A single paused frame blanks both texts. The time scale is restored in finally so that a
+        // failed frame doesn't leave later tests paused.
         Time.timeScale = 0f;
-        World.Play();
-        Time.timeScale = 1f;
+        try
+        {
+            World.Play();
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
         Assert.Equal(new[] { "", "" }, World.Hud());
 
         // Without a body the texts go away. After Respawn they stay hidden until the next kill,
         // which shows 2, so the streak survived the death.
         UnityEngine.Object.Destroy(world.player.master.GetBodyObject());
-        World.Play();
-        Assert.Empty(World.Hud());
-        world.Respawn();
+        try
+        {
+            World.Play();
+            Assert.Empty(World.Hud());
+        }
+        finally
+        {
+            world.Respawn();
+        }
         World.Play();
         Assert.Empty(World.Hud());
         Kill();
@@ -319,6 +346,30 @@
     }
 
     [Fact]
+    public void EndStreakAlsoEndsAStreakThatARespawnHid()
+    {
+        EndStreak();
+        Kill(2);
+        // After a death and a respawn the texts stay hidden while the count of 2 lives on, so an
+        // empty HUD alone must not count as an ended streak.
+        UnityEngine.Object.Destroy(world.player.master.GetBodyObject());
+        try
+        {
+            World.Play();
+        }
+        finally
+        {
+            world.Respawn();
+        }
+        World.Play();
+        Assert.Empty(World.Hud());
+        EndStreak();
+        // A kill right after EndStreak starts a new streak at 1 instead of carrying on to 3.
+        Kill();
+        Assert.Equal(new[] { "RAMPAGE : 1", "timer : 2" }, World.Hud());
+    }
+
+    [Fact]
     public void TheBonusRisesInStepsOf20Kills()
     {
         var tracker = new Rampage.RampageTracker { rampageCounter = 18 };
